Asking the card library for a random card the player does not own yet only works when a specific rarity is named. If the caller leaves the rarity open and asks for a new card, the request is not honoured: ownership is never considered for the draw across all rarities, and the up-front completeness check is made against a rarity that stands for "none". We want such a request to return an unowned card from any rarity that still has one, falling back to an ordinary draw once everything is owned. Draws that name a rarity, and draws without the new-only option, must behave as they do now.

The signature of `getRandomCard` offers two independent options, a rarity that defaults to `Rarity.NULL` and a `tIsNew` flag that defaults to false. A caller can reasonably combine an open rarity with a new-only request, and nothing in the signature warns against it. The comment above the final draw, however, says outright that `tIsNew` has no effect there, so one of the four combinations of these options is accepted and not delivered.

It is worse than a silently ignored flag. The guard at the top runs `isCollectionComplete(tRarity)` whenever `tIsNew` is set, and that method indexes `rarityParents` with the integer value of the rarity. For `Rarity.NULL` that index means nothing. Four parents hold the real rarities, so the value probably lies outside the array and the call fails with an index error before any card is drawn. If it happens to coincide with a real index, the guard answers for one arbitrary rarity instead. I have to check the enum to know which it is, but neither result is useful.

So two things are needed: the guard must stop treating `Rarity.NULL` as an index, and the open-rarity path needs its own notion of which cards are unowned. For the guard I put the `Rarity.NULL` comparison before the call to `isCollectionComplete`, so short-circuiting keeps the lookup from happening. The flag then survives to the open-rarity path, where it can be acted on.

The ownership rule already exists inside `isCollectionComplete`: a child counts as owned when its name is a key in the inventory. I don't want to write that rule again, so I move the scan into a private helper, `getUnownedCards`, which takes a parent and returns its children whose names are missing from the inventory. `isCollectionComplete` becomes a question of whether that list is empty. A parent without children gives an empty list and so still counts as complete, as its summary promises. The one cost is that the scan no longer stops at the first missing card, which is negligible for a set of cards kept as child transforms.

For the draw itself there are two natural choices. I could pool every unowned card and pick one uniformly, or pick a rarity first and then a card inside it. The ordinary open draw picks a parent uniformly and then a child, so a small rarity has the same chance as a large one. Pooling would shift the odds towards whichever rarity has the most missing cards, which would be an odd side effect of a flag about ownership. I therefore choose uniformly among the rarities that still have something unowned, and then uniformly among their unowned cards.

Rerolling the ordinary draw until an unowned card appears is the other option, and the guard's comment shows that named rarities already work that way. With an open rarity it would need a completeness check over all parents first, and it could roll many times when only one card is left. Since the lists are at hand after the scan, two rolls are enough and there is no loop that has to be protected from spinning. I leave the named-rarity drawing alone, because its outcome is already right and changing how many random numbers it consumes would gain nothing here.

Take a library where both common cards and the single uncommon card are owned, one of two rare cards is owned, and the single legendary card is not. Today `getRandomCard(Rarity.NULL, true)` probably fails in the guard. Even if the index happened to be valid, the draw would pick each parent with chance one in four and return an owned card five times out of eight. With the new lines the common and uncommon lists are empty and are skipped, leaving one list for rare and one for legendary, so the result is the missing rare card or the legendary card, each half of the time.

If every card is owned, no list is kept and control falls through to the ordinary draw, which returns an owned card. That matches the named-rarity case, where the guard clears `tIsNew` when the collection is complete. A rarity with no cards at all is also skipped by the new-only draw, since its list is empty. The ordinary draw keeps its existing assumption that the chosen parent has a child.

Existing callers should notice nothing. The store code asks for specific rarities such as `Rarity.COMMON` and in one place passes a chosen rarity together with a flag; for a real rarity the guard evaluates exactly what it did before. A plain `getRandomCard()` skips the new block because `tIsNew` is false, and reaches the same rolls in the same order. The summary, the header comment and the comment above the final draw describe the old limits, so they need to follow.

Tests should pin the open new-only draw with exactly one unowned card in the whole library, which must come back every time however often it is drawn. A second case owns everything and expects some card and no exception, and a third includes an empty rarity alongside one with a missing card. It is also worth asserting that `isCollectionComplete` is still true for an empty parent and false with one name missing, since its body now rests on the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Indexes collectible characters kept as children of four per-rarity parent transforms, addressed
  * by the integer value of Rarity. It reports whether the inventory holds every card of a rarity,
- * picks random cards that can be limited to unowned ones, and finds cards by name. These lookups
- * read the shared MITEVIK player data, so that instance must exist first.
+ * picks random cards, from one rarity or from all of them, that can be limited to unowned ones, and
+ * finds cards by name. The ownership lookups read the shared MITEVIK player data, so that instance
+ * must exist first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,28 +59,39 @@
         /// </summary>
         public bool isCollectionComplete(Rarity tRarity)
         {
+            return getUnownedCards(rarityParents[(int) tRarity]).Count == 0;
+        }
+
+        /// <summary>
+        /// Children of the given parent whose names are not inventory keys, in child order.
+        /// </summary>
+        private List<Transform> getUnownedCards(Transform tParent)
+        {
             RPlayerData data = MITEVIK.instance.data;
-            Transform tParent = rarityParents[(int) tRarity];
+            List<Transform> unownedCards = new List<Transform>();
             for (int i = 0, l = tParent.childCount; i < l; i++)
             {
                 Transform tempTransform = tParent.GetChild(i);
                 if (!data.inventory.ContainsKey(tempTransform.name))
                 {
-                    return false;
+                    unownedCards.Add(tempTransform);
                 }
             }
 
-            return true;
+            return unownedCards;
         }
 
         /// <summary>
-        ///     Assumes that there is at least one card of the given rarity
+        ///     Assumes that there is at least one card of the given rarity.
+        ///     With tIsNew set, only unowned cards are drawn: from tRarity or, when no rarity is
+        ///     given, from any rarity that still has one. Once all of those are owned, an owned
+        ///     card is returned instead.
         /// </summary>
         public RCollectible getRandomCard(Rarity tRarity = Rarity.NULL, bool tIsNew = false)
         {
             // Clearing tIsNew when every card is owned keeps the reroll loop below from spinning
-            // forever.
-            if (tIsNew && isCollectionComplete(tRarity))
+            // forever. NULL has no parent to check, so that case is handled at the end.
+            if (tIsNew && tRarity != Rarity.NULL && isCollectionComplete(tRarity))
             {
                 tIsNew = false;
             }
@@ -108,8 +120,30 @@
                 return tempTransform.GetComponent<RCollectible>();
             }
 
+            // New card of any rarity: choose uniformly among the rarities that still have unowned
+            // cards, then among those cards.
+            if (tIsNew)
+            {
+                List<List<Transform>> unownedByRarity = new List<List<Transform>>();
+                foreach (Transform tParent in rarityParents)
+                {
+                    List<Transform> unownedCards = getUnownedCards(tParent);
+                    if (unownedCards.Count > 0)
+                    {
+                        unownedByRarity.Add(unownedCards);
+                    }
+                }
+
+                if (unownedByRarity.Count > 0)
+                {
+                    List<Transform> tempCards = unownedByRarity[Random.Range(0, unownedByRarity.Count)];
+                    return tempCards[Random.Range(0, tempCards.Count)].GetComponent<RCollectible>();
+                }
+            }
+
             // With no rarity given, one of the four parents is chosen uniformly (the int Range
-            // excludes 4), then a child within it; tIsNew has no effect on this path.
+            // excludes 4), then a child within it; a tIsNew request gets here only when every
+            // card is owned.
             Transform tempP = rarityParents[Random.Range(0, 4)];
             int tempC = tempP.childCount;
             int tempR = Random.Range(0, tempC);
